The kiosk ear recommendation should only ever pick an ear whose audiogram has a value above 20, but with a single audiogram it returns that ear whatever the values are. Someone measured on one ear with normal hearing is told to fit it, while the same hearing in both ears gives None. A list that does not cover both ears, such as two audiograms of the same ear or an empty list, fails with a null reference. Apply the loss rule in all these cases: an ear without an audiogram counts as having no loss, and None is returned when no ear qualifies. Ordinary left and right pairs must keep their current results.

The class states its own rule at the top: it only picks an ear whose audiogram shows loss above 20 at any frequency. The code keeps that promise only when it has a left and a right audiogram to look at. When `audiogramCount` is 1, the branch assigns `audiograms[0].EarSide` directly, and none of the frequencies are consulted. So the answer depends on how many ears happen to be measured, which is not something the rule mentions.

A concrete input makes this plain. Take one left audiogram with 15, 20, 20 and 10. No value exceeds 20, so `ValidateHearingLoss` is false for it, yet the present branch answers Left. Put a right audiogram with the same values beside it and the ladder falls through to its last branch, where the comment says None means neither ear has any value above 20. The same ear is recommended alone and rejected in company. With the loss check applied to the lone audiogram, both calls give None.

The second weakness is in the other branch. It looks up the right and left audiograms with `FirstOrDefault` and passes the results straight to `ValidateHearingLoss`, which reads frequencies off them. That is only safe if both ears are present. For two left audiograms the right lookup yields null. If the left one shows loss, the `&&` goes on to the right side and dereferences null; if it does not, the ladder reaches the later check on the right ear and fails there. An empty list also takes this branch, since its count is not 1, and fails on the left ear at once.

Both problems have one cause: the question "does this ear qualify" is asked in some paths, skipped in one, and asked of a missing audiogram in others. I want a single notion of a qualifying ear. For the pair branch that means looking for an audiogram that belongs to the ear and shows loss, in one step. A null result then means the ear does not qualify, whether because nothing is recorded for it or because everything recorded is at 20 or below. I put this in a small private helper, `FirstWithLoss`, so the two ears cannot drift apart.

The obvious alternative is to make `ValidateHearingLoss` return false for null and leave the lookups alone. That stops the failure, but it handles two audiograms of the same ear badly. If the first left one reads 10 at all four frequencies and the second reads 40, the lookup stops at the first and the answer is None, although a left audiogram with clear loss sits in the list. Searching by ear and loss together finds the second one and answers Left, which is what the rule says. Throwing an explicit exception for an incomplete pair is another possibility, but None is already the established answer for no qualifying ear.

For the lone audiogram I keep the separate branch rather than folding it into the pair logic. It returns whatever `EarSide` the audiogram carries, and I would rather keep that for every audiogram with loss than restrict it to the two sides the lookups know. Only the lone audiogram without loss gets a different result. A single left audiogram with 20, 20, 20 and 25 gives Left before and after, because one frequency above 20 is enough.

Ordinary pairs have to come out exactly as they do now. When both ears qualify, the lookups return the same two audiograms as today, so the sums compare the same values. With sums of 100 on the left and 160 on the right, `RecommendedHi` still runs on the left audiogram and Left is still kept only if the list is not empty. Equal sums and a larger left sum still give Right. I leave the two branches for those cases separate, since merging them has nothing to do with this problem. I rename the locals to `leftWithLoss` and `rightWithLoss`, because the old names would hide the fact that null now also covers an ear with normal hearing.

The HI list stays required even for one audiogram, as the documentation on the method says. That is awkward for a parameter that defaults to null, but it is a separate question and changing it would alter which calls are rejected. The comments do need attention: the header should say the rule covers one audiogram too, and the remark beside None should allow for an ear that has no audiogram.

The effect callers notice is that a single-ear request can now come back as None. This class is registered as an `IRecommendationCore`, so consumers work through that interface. They probably cope with None already, since a pair without loss produces it today, but it is worth checking that the single-ear flow does not assume a Left or Right answer.

Tests should pin down a lone audiogram on either side of the limit: 20 at all four frequencies gives None, and 20, 20, 20 and 25 gives its own ear. Two left audiograms should give Left when either one shows loss, whichever comes first, and None when neither does. An empty list with an HI list supplied should give None. A few regular pairs, covering loss in one ear only, equal sums and a larger left sum, would guard the results that must not move.

@@ -1,6 +1,8 @@
 /*
  * Replaces the base ear choice with a rule that only picks an ear whose audiogram shows loss above
- * 20 at any frequency. When both ears qualify, the ear sums decide. If the left sum is smaller,
+ * 20 at any frequency. The rule holds for a single audiogram as well as for two. An ear without an
+ * audiogram never qualifies, and the answer is None when no ear does.
+ * When both ears qualify, the ear sums decide. If the left sum is smaller,
  * RecommendedHi is run on the left audiogram, and Left is kept only when that returns at least one
  * HI name. A NoHiRecommendationException from that call propagates to the caller.
  */
@@ -20,6 +22,9 @@
         }
 
         /// <summary>
+        /// Picks the ear to fit, or None when no ear shows hearing loss. A single audiogram has to
+        /// show loss too. An ear with no audiogram counts as an ear without loss, so an empty list
+        /// gives None, and two audiograms of the same ear give that ear if either shows loss.
         /// hiList is required even when only one audiogram is given, because the null check runs
         /// first.
         /// </summary>
@@ -35,47 +40,59 @@
             EnumEarSide earSide;
             if (audiogramCount == 1)
             {
-                earSide = audiograms[0].EarSide;
+                // A lone ear is not weighed against another one, but it still has to show loss.
+                earSide = ValidateHearingLoss(audiograms[0]) ? audiograms[0].EarSide : EnumEarSide.None;
             }
             else
             {
-                var rightAudiogram = audiograms.FirstOrDefault(earside => earside.EarSide == EnumEarSide.Right);
-                var leftAudiogram = audiograms.FirstOrDefault(earside => earside.EarSide == EnumEarSide.Left);
+                // Null means the ear does not qualify: it has no audiogram, or none with loss.
+                var rightWithLoss = FirstWithLoss(audiograms, EnumEarSide.Right);
+                var leftWithLoss = FirstWithLoss(audiograms, EnumEarSide.Left);
 
-                if (ValidateHearingLoss(leftAudiogram) && ValidateHearingLoss(rightAudiogram))
+                if (leftWithLoss != null && rightWithLoss != null)
                 {
                     // Right is chosen on equal sums and when the left sum is larger. Only a
                     // smaller left sum, for example 100 against 160, leads to the RecommendedHi
                     // check.
-                    if (Sum(leftAudiogram) == Sum(rightAudiogram))
+                    if (Sum(leftWithLoss) == Sum(rightWithLoss))
                     {
                         earSide = EnumEarSide.Right;
                     }
-                    else if (Sum(leftAudiogram) > Sum(rightAudiogram))
+                    else if (Sum(leftWithLoss) > Sum(rightWithLoss))
                     {
                         earSide = EnumEarSide.Right;
                     }
                     else
                     {
-                        var hiListLeftAudiograms = RecommendedHi(leftAudiogram, hiList);
+                        var hiListLeftAudiograms = RecommendedHi(leftWithLoss, hiList);
                         earSide = hiListLeftAudiograms.Count == 0 ? EnumEarSide.Right : EnumEarSide.Left;
                     }
                 }
-                else if (ValidateHearingLoss(leftAudiogram))
+                else if (leftWithLoss != null)
                 {
                     earSide = EnumEarSide.Left;
                 }
-                else if (ValidateHearingLoss(rightAudiogram))
+                else if (rightWithLoss != null)
                 {
                     earSide = EnumEarSide.Right;
                 }
                 else
                 {
-                    // None means neither ear has any value above 20.
+                    // None means neither ear has an audiogram with any value above 20.
                     earSide = EnumEarSide.None;
                 }
             }
             return earSide;
+        }
+
+        /// <summary>
+        /// Returns the first audiogram of the given ear that shows hearing loss. The result is null
+        /// when the ear has no audiogram, or when none of its audiograms has a value above 20.
+        /// </summary>
+        private Audiogram FirstWithLoss(IList<Audiogram> audiograms, EnumEarSide earSide)
+        {
+            return audiograms.FirstOrDefault(audiogram =>
+                audiogram.EarSide == earSide && ValidateHearingLoss(audiogram));
         }
 
         /// <summary>
